Grid3 lets a form name its decimal and whole-number columns through colunas_decimais and colunas_numerico, but both lists are ignored: letters can be typed into any such column and reach the cell. Make the lists count while the user edits. A decimal column should take digits, a leading minus and one decimal separator of the current culture; a numeric column the same without the separator. Pasted text that is not a number should keep the user in the cell until it is corrected or abandoned. Empty cells stay allowed, and grids with null lists must behave as today.

The two arrays are plain auto-properties, and the only thing the grid does when an editor opens is choose the character casing from texto_maiusculo. OnEditingControlShowing never looks at the column, so a form that fills colunas_decimais gets no different treatment from one that leaves it null. The names promise something the control does not deliver, and the gap is best closed here because the grid owns the editing box.

There are two moments to cover. While typing, a wrong key should simply not arrive, which calls for a KeyPress handler on the text box. Text can also arrive without being typed character by character, by pasting, and a key filter cannot judge that. The second moment is therefore cell validation, where the complete text is available. Either one alone is weaker: validation by itself lets the user write a whole word before objecting, and the key filter by itself lets a pasted word through.

For the key filter I considered building the text that would result and testing all of it against a strict pattern. That fails when a cell opens with formatted text: a value shown as 1.234,50 contains a group separator, so every further digit would be refused. I judge only the incoming character instead. A digit always passes, a minus passes only at position zero when none remains, and the separator passes only in a decimal column when none remains. "Remains" means the text without the current selection, so typing over a fully selected -12,5 with a new minus or comma works.

Take a culture whose decimal separator is a comma, and a column listed in colunas_decimais holding 12,5 with the caret at the end. Today another comma gives 12,5, with a trailing separator, and the letter x gives 12,5x, or 12,5X with texto_maiusculo on. With the filter both keys are swallowed and the text stays 12,5, while a 7 still gives 12,57. In a column listed only in colunas_numerico, holding 12, the comma is refused as well. Control characters are let through first, so backspace and the clipboard shortcuts keep working.

On validation I use decimal.TryParse with the current culture. Decimal columns get NumberStyles.Currency, so a cell whose format shows a currency symbol is not rejected for its own decoration; numeric columns get integer style plus group separators. Pasting abc into a listed column is accepted by the grid's own code at present; with the check, leaving the cell is cancelled and the editor stays open. Blank text passes, because clearing a value is legitimate. One looseness remains: the parser is lenient about where group separators stand, so a pasted 1.5 under a comma culture still counts as a number. I accept that, since tightening it would mean writing a parser of my own.

Validation also runs when the user merely walks through cells. If it judged every value, an old non-numeric entry already in the data would trap anyone who passed over it. I therefore check only when IsCurrentCellDirty is true, meaning the user has changed something in that cell. Escape still abandons the change. I set the cancel flag before calling the base method, so a form that handles CellValidating sees the result and can overrule it, in keeping with the existing override, which also does its own work before the base call.

DataGridView reuses its editing control from cell to cell, so subscribing on each showing would pile up handlers. Removing the handler before adding it leaves exactly one. Since the same box serves different columns, the handler asks for the current cell's column at each key instead of remembering one.

The array entries are matched against the column's Name. That is probably what forms mean by them, as it is the stable identifier, but any form that fills the arrays still has to be checked for header texts. If a column is in both lists, the decimal rule wins. Several forms set the arrays to null in their designer code; for them the lookup returns false, every key passes and validation goes straight to the base call.

Tests should pin down a second separator, a minus away from the start, replacement of selected text, and a letter in an unlisted column, which must still arrive. They should also cover a pasted word cancelling validation, an emptied cell passing, and an untouched old value not blocking navigation. The culture needs to be fixed in each, because the accepted separator depends on it.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// DataGridView com cabeçalhos em degradê, cor de linha alternada, texto digitado em maiúsculas
-    /// (texto_maiusculo) e Tamanho(), que ajusta as colunas à largura da grade.
+    /// (texto_maiusculo), edição restrita a números nas colunas de colunas_decimais e colunas_numerico
+    /// e Tamanho(), que ajusta as colunas à largura da grade.
     /// </summary>
     public class Grid3 : DataGridView
     {
         public int Max_de_linhas { get; set; }
+        /// <summary>Nomes (Name) das colunas que aceitam números com separador decimal.</summary>
         public string[] colunas_decimais { get; set; }
+        /// <summary>Nomes (Name) das colunas que aceitam somente números inteiros.</summary>
         public string[] colunas_numerico { get; set; }
         public bool texto_maiusculo { get; set; }
         public Color ColumnHeaderCor_Inicial { get; set; } = Color.DodgerBlue;
@@ -53,8 +57,50 @@
         protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
         {
             if (e.Control is TextBox caixa)
+            {
                 caixa.CharacterCasing = texto_maiusculo ? CharacterCasing.Upper : CharacterCasing.Normal;
+                // A grade reaproveita a mesma caixa entre as células: evita assinar o evento mais de uma vez.
+                caixa.KeyPress -= Caixa_KeyPress;
+                caixa.KeyPress += Caixa_KeyPress;
+            }
             base.OnEditingControlShowing(e);
+        }
+
+        private void Caixa_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int coluna = CurrentCell == null ? -1 : CurrentCell.ColumnIndex;
+            bool decimais = ColunaEm(colunas_decimais, coluna);
+            if (char.IsControl(e.KeyChar) || (!decimais && !ColunaEm(colunas_numerico, coluna)))
+                return;
+
+            TextBox caixa = (TextBox)sender;
+            string resto = caixa.Text.Remove(caixa.SelectionStart, caixa.SelectionLength);
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            bool digito = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool sinal = e.KeyChar == '-' && caixa.SelectionStart == 0 && resto.IndexOf('-') < 0;
+            bool virgula = decimais && e.KeyChar.ToString() == separador && !resto.Contains(separador);
+            if (!digito && !sinal && !virgula)
+                e.Handled = true;
+        }
+
+        /// <summary>Segura a célula alterada cujo texto (colado, por exemplo) não é um número.</summary>
+        protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
+        {
+            bool decimais = ColunaEm(colunas_decimais, e.ColumnIndex);
+            if (IsCurrentCellDirty && (decimais || ColunaEm(colunas_numerico, e.ColumnIndex)))
+                e.Cancel = !TextoNumerico(System.Convert.ToString(e.FormattedValue), decimais);
+            base.OnCellValidating(e);
+        }
+
+        private bool ColunaEm(string[] nomes, int coluna)
+        {
+            return nomes != null && coluna >= 0 && nomes.Contains(Columns[coluna].Name);
+        }
+
+        private static bool TextoNumerico(string texto, bool decimais)
+        {
+            NumberStyles estilo = decimais ? NumberStyles.Currency : NumberStyles.Integer | NumberStyles.AllowThousands;
+            return texto.Trim().Length == 0 || decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out _);
         }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
